Loading a version's content files runs a separate link query for every file and searches the version's pages again for each one, so large sites load slowly. It also links files that were already in the list a second time. Deleting a version only removes rows for files held in memory, so a version whose files were never loaded leaves its file and link rows behind. Link handling should work per version when loading, saving and deleting. Loading should link only the files it reads, in a predictable order, and deleting should clear everything stored for the version.

The load works in two passes. The first reads the ContentFile rows for a version and appends each object to version.ContentFiles. The second walks that list and, for every file, creates a command, selects the PageId values for that ContentFileId, and connects file and page in both directions. The result is right for a fresh version, but the amount of work follows the number of files rather than the number of versions being loaded, which is always one.

The page lookup has the same shape. Each file starts with a placeholder page whose Id is 0, and Find runs whenever the PageId differs from the current page. Within a single file the PageId differs on practically every row, because a file is linked to a given page once. So the reuse that check promises almost never happens, and Find walks version.Pages from the start for nearly every link.

Take a version with files 1, 2 and 3 and links from file 1 to pages 10 and 11, file 2 to page 10, and file 3 to page 11. The present code issues one query for the files and three for the links, and calls Find four times. With one stylesheet shared by hundreds of pages and hundreds of images per site, both figures grow quickly even though the data is small.

There is a second problem in that pass: it iterates version.ContentFiles, not the files just read. The method appends to the list, so any stored file already there goes through the link query again, and its pages are added to it and it to them a second time. Collecting the files read by this call in a dictionary keyed by Id solves that and also gives me a cheap way to find a file from a link row.

The link read becomes one query that joins ContentFilePage to ContentFile and filters on VersionId. I order it by PageId first and ContentFileId second. That order matters: all rows for one page arrive together, so the existing placeholder check starts to do its job and Find runs once per page. For the example the rows come as page 10 with files 1 and 2, then page 11 with files 1 and 3. That is two queries in total and two calls to Find.

The lists come out as they do now. File 1 still gets page 10 before page 11, because rows are sorted by PageId overall and therefore also within each file. Page 10 still gets file 1 before file 2, because ContentFileId breaks the tie. To make that agreement explicit rather than an accident of how SQLite scans the table, I also put ORDER BY Id on the file query, so version.ContentFiles and every page's list follow the same order.

I consider a dictionary of pages too, and decide against it. Pages that have not been saved could share an Id, which would need its own rule for duplicates, while the sorted query already brings the lookups down to one per linked page. Keeping Find also keeps today's behaviour for a link whose page is absent from version.Pages: Find returns null and the code fails on page.ContentFiles, just as it does at present. The requirement that pages be loaded first stays in the method's summary.

The two reads are separate statements, so in principle a file row could appear between them. Today such a file is simply not in the loop. With the join its links would come back with no object to attach them to, so I use TryGetValue and pass over links whose file this call has not read. When the version has no files at all, I skip the link query entirely; today an empty list means no link queries either.

Type choice deserves a little care. The present code compares page.Id with a long, and the file Id is filled both from GetInt32 and from GetLastInsertedId. A Dictionary keyed by long accepts either an int or a long Id without a cast, so I use that and need only System.Collections.Generic. The reader still uses GetInt32 for both columns, as the current code does.

Saving has a milder version of the same habit. AddByVersion inserts a file, fetches its Id, then switches the command to the link insert and back again for the next file. I finish all the file rows first, then write all links in a second loop with the link statement assigned once. Every contentFile.Id is set by then, so the rows written are the same. The inserts themselves stay one per link, through the caller's command, so any transaction the caller holds still covers them.

Deleting is where the per-file approach actually loses data hygiene. DeleteByVersion loops over version.ContentFiles and removes rows by each file's Id. If version 5 has three stored files but its list is empty, the loop body never runs and all three file rows and their links remain. Under the new lines, the same call deletes links whose ContentFileId belongs to a file of version 5, then deletes the file rows with VersionId 5. The links must go first, since the subquery finds them through the file rows.

I could instead have the delete load the files first, but that would open the connection inside a method that works on the caller's command, and building objects merely to read their Ids is wasted effort. Matching on VersionId needs only version.Id. The method is called when the version table deletes a version, and I expect the version row goes in the same step. One thing still has to be checked: if some path deletes and then adds again to update a version, it must have the files in memory, because the rows no longer survive an unloaded list.

The caller's command is left slightly different in two cases. With an empty list, the delete and the save now assign CommandText where they previously touched nothing, and the delete sets VersionId rather than Id as its parameter. Any caller already has to set its own text afterwards for versions that do have files, so this should be harmless. The public signatures stay as they are, so the version class and the version table keep compiling against them.

A test should save a version with the three files above, load it afresh with its pages, and assert both directions of every link including order, with no duplicates. A second should load into a version whose list already holds a linked file and check that file's Pages count is unchanged. A third should delete a version whose ContentFiles list is empty and assert that no rows remain for it in either table, while another version's files and links survive. The project data tests already assert a ContentFileTable count of 0, so the last one sits naturally beside them.

@@ -9,6 +9,7 @@
 using AutoMagicTest.Core;
 using AutoMagicTest.Custom;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Version = AutoMagicTest.Core.Version;
 
@@ -59,14 +60,16 @@
 
         /// <summary>
         /// Appends to version.ContentFiles rather than replacing it, and resolves pages by Id from
-        /// version.Pages, so the version's pages must be loaded first.
+        /// version.Pages, so the version's pages must be loaded first. Only the files read by this
+        /// call are linked; files already in the list keep the links they have.
         /// </summary>
         public void LoadAllByVersion(Version version)
         {
+            Dictionary<long, ContentFile> contentFiles = new Dictionary<long, ContentFile>();
             this.Database.Connection.Open();
             using (System.Data.SQLite.SQLiteCommand command = this.Database.Connection.CreateCommand())
             {
-                command.CommandText = @"SELECT Id, Url, Type, Size FROM ContentFile WHERE VersionId = @VersionId";
+                command.CommandText = @"SELECT Id, Url, Type, Size FROM ContentFile WHERE VersionId = @VersionId ORDER BY Id";
                 command.Parameters.AddWithValue("VersionId", version.Id);
                 using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
                 {
@@ -78,38 +81,57 @@
                         contentFile.Type = (ContentFileType)reader.GetInt32(2);
                         contentFile.Size = reader.GetInt32(3);
                         version.ContentFiles.Add(contentFile);
+                        contentFiles.Add(contentFile.Id, contentFile);
                     }
                 }
             }
-            // Links are read in a second pass, after the first reader is disposed, with one query
-            // per file.
-            foreach(ContentFile contentFile in version.ContentFiles)
+            // Links are read in a second pass, after the first reader is disposed.
+            if (contentFiles.Count > 0)
             {
-                using (System.Data.SQLite.SQLiteCommand command = this.Database.Connection.CreateCommand())
+                this.LoadLinks(version, contentFiles);
+            }
+            this.Database.Connection.Close();
+        }
+
+        /// <summary>
+        /// Reads all links of the version with one query and connects the given files, keyed by
+        /// Id, to the version's pages. The connection must already be open.
+        /// </summary>
+        private void LoadLinks(Version version, Dictionary<long, ContentFile> contentFiles)
+        {
+            using (System.Data.SQLite.SQLiteCommand command = this.Database.Connection.CreateCommand())
+            {
+                // Rows are sorted by page, so each page is looked up once. A placeholder page with
+                // Id 0 forces the lookup on the first row.
+                Page page = new Page(version) { Id = 0 };
+                command.CommandText = @"SELECT ContentFilePage.PageId, ContentFilePage.ContentFileId
+                                                FROM ContentFilePage
+                                                INNER JOIN ContentFile ON ContentFile.Id = ContentFilePage.ContentFileId
+                                                WHERE ContentFile.VersionId = @VersionId
+                                                ORDER BY ContentFilePage.PageId, ContentFilePage.ContentFileId";
+                command.Parameters.AddWithValue("VersionId", version.Id);
+                using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    // A placeholder page with Id 0 forces a lookup on the first row; later rows
-                    // look up again only when the PageId differs from the current page's Id.
-                    Page page = new Page(version) { Id = 0 };
-                    command.CommandText = @"SELECT PageId FROM ContentFilePage WHERE ContentFileId = @ContentFileId ORDER BY PageId";
-                    command.Parameters.AddWithValue("ContentFileId", contentFile.Id);
-                    using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        long pageId = reader.GetInt32(0);
+                        ContentFile contentFile;
+                        // A file stored after the first pass has no object to link.
+                        if (!contentFiles.TryGetValue(reader.GetInt32(1), out contentFile))
                         {
-                            long pageId = reader.GetInt32(0);
-                            if(pageId != page.Id)
-                            {
-                                page = version.Pages.Find(x => x.Id == pageId);
-                            }
-                            // Each link is recorded on both sides, so a file lists its pages and
-                            // each page lists its files.
-                            contentFile.Pages.Add(page);
-                            page.ContentFiles.Add(contentFile);
+                            continue;
                         }
+                        if (pageId != page.Id)
+                        {
+                            page = version.Pages.Find(x => x.Id == pageId);
+                        }
+                        // Each link is recorded on both sides, so a file lists its pages and
+                        // each page lists its files.
+                        contentFile.Pages.Add(page);
+                        page.ContentFiles.Add(contentFile);
                     }
                 }
             }
-            this.Database.Connection.Close();
         }
 
         /// <summary>
@@ -133,10 +155,15 @@
                 // The new row's Id is copied onto the object before the link rows are written, so
                 // the links reference it.
                 contentFile.Id = this.Database.GetLastInsertedId(command);
+            }
+
+            // Every file has its Id by now, so one statement serves all the version's links.
+            command.CommandText = @"INSERT INTO ContentFilePage (ContentFileId, PageId) VALUES (@ContentFileId, @PageId);";
+            foreach (ContentFile contentFile in version.ContentFiles)
+            {
                 command.Parameters.AddWithValue("ContentFileId", contentFile.Id);
                 foreach (Page page in contentFile.Pages)
                 {
-                    command.CommandText = @"INSERT INTO ContentFilePage (ContentFileId, PageId) VALUES (@ContentFileId, @PageId);";
                     command.Parameters.AddWithValue("PageId", page.Id);
                     command.ExecuteNonQuery();
                 }
@@ -144,19 +171,18 @@
         }
 
         /// <summary>
-        /// Deletes each file's link rows before its file row, using the Ids set when the files were
-        /// loaded or added; page rows are left untouched.
+        /// Deletes all file and link rows stored for the version, matched by the version's Id, so
+        /// its files need not be loaded; page rows are left untouched.
         /// </summary>
         public void DeleteByVersion(System.Data.SQLite.SQLiteCommand command, Version version)
         {
-            foreach (ContentFile contentFile in version.ContentFiles)
-            {
-                command.Parameters.AddWithValue("Id", contentFile.Id);
-                command.CommandText = @"DELETE FROM ContentFilePage WHERE ContentFileId = @Id;";
-                command.ExecuteNonQuery();
-                command.CommandText = @"DELETE FROM ContentFile WHERE Id = @Id;";
-                command.ExecuteNonQuery();
-            }
+            command.Parameters.AddWithValue("VersionId", version.Id);
+            // The link rows go first, because they are found through the file rows.
+            command.CommandText = @"DELETE FROM ContentFilePage
+                                            WHERE ContentFileId IN (SELECT Id FROM ContentFile WHERE VersionId = @VersionId);";
+            command.ExecuteNonQuery();
+            command.CommandText = @"DELETE FROM ContentFile WHERE VersionId = @VersionId;";
+            command.ExecuteNonQuery();
         }
     }
 }
